The Pause Type A command only offers durations from 100 to 4500 ns in its editor, but running it sends whatever duration it holds to the coupler. A command with a duration outside that range should be reported as failed and not sent, so a sequence never runs with an unsupported pause.

The only place the allowed duration appears is the `NumericUpDownField` built for the editor, where 100 and 4500 are literal arguments. `ExecuteNative` calls the base method and then hands `_pauseA` straight to `ExecuteNativeCommand` without looking at `ParameterValue`. The range therefore holds only for a value typed into that field. A duration that arrives another way, most likely from a saved script edited by hand, goes to the native command unchecked.

I want the check at execution, because every path to the coupler through this command passes there. Clamping the value when it is assigned would also keep it in range, but it would quietly run a different timing from the one the script asks for, and for a timing command that is worse than a visible failure. Setting `Result.Failed` is already how this method reports an unsuccessful native call, so an out-of-range pause ends the same way. The check goes after `base.ExecuteNative`, since the base call probably prepares the result, and it returns before anything is sent. The two limits become private constants used by both the editor field and the check, so they cannot drift apart.

With a `ParameterValue` of 50, the present code passes 50 ns to `ExecuteNativeCommand`, and the outcome depends on what that call makes of it. With the check, 50 is below 100, so `Result.Failed` is true and the native call is skipped; 5000 gets the same treatment at the upper end. A value of 1000 goes through exactly as now. Both bounds are inclusive, so 100 and 4500 still execute.

The visible difference is that a script holding an out-of-range pause now fails at this step even if the coupler would have accepted it. The default value of a fresh `CClPauseA` still has to be checked: if it lies outside the range, a command run without setting a duration fails too. Tests should pin down 99, 100, 4500 and 4501, asserting that the two outer values fail without a native call and the two bounds reach it.

@@ -13,6 +13,12 @@
     /// <summary>Ergonomic class for the action Pause Type A for ContactLess sequencer (Add (Configure) -> Add Type A -> Pause Type A)</summary>
     public class CSeqCl_PauseA : CSeqCl_CommandBase, IScriptSequence
     {
+        /// <summary>Shortest pause duration accepted by the command, in ns.</summary>
+        const int MinPauseDuration = 100;
+
+        /// <summary>Longest pause duration accepted by the command, in ns.</summary>
+        const int MaxPauseDuration = 4500;
+
         readonly CClPauseA _pauseA;
         readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Configure)", "Add Type A", "Pause Type A" };
 
@@ -82,8 +88,8 @@
         /// </returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The editor limits the pause to 100 to 4500 ns.
-            var pauseDuration = new NumericUpDownField("Pause Duration", "Pause duration in ns.", PropertyHelper<CSeqCl_PauseA>.GetProperty<int>(t => t.PauseA.ParameterValue), FieldType.NumericUpDown, 100, 4500, this, PauseA)
+            // The editor offers the same range as the one accepted at execution.
+            var pauseDuration = new NumericUpDownField("Pause Duration", "Pause duration in ns.", PropertyHelper<CSeqCl_PauseA>.GetProperty<int>(t => t.PauseA.ParameterValue), FieldType.NumericUpDown, MinPauseDuration, MaxPauseDuration, this, PauseA)
             {
                 Unit = "ns"
             };
@@ -146,6 +152,14 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // The duration may not come from the editor, so its range is checked before it is sent.
+            if (_pauseA.ParameterValue < MinPauseDuration || _pauseA.ParameterValue > MaxPauseDuration)
+            {
+                Result.Failed = true;
+                return;
+            }
+
             if (!ExecuteNativeCommand(_pauseA, coupler, args, parent))
             {
                 Result.Failed = true;
